Beam annotations can carry more than one Y/PY steel-plate size, for example "Y300x500 PY300x600". Today the size parser only returns the first size in a text, and with deletion on it strips only that one. The rest stays behind in the text, and a caller has no way to get it without looping and re-scanning by hand. We want to read every Y/PY size in a text in order, and optionally strip all of them in one call, through a new `ExtractAll`. The existing single-size `Extract` must keep exactly what it returns and leaves in the text today.

The struct packs a Y or PY plate size into two UInt16 values, with the PY flag in the top bit of the width. Parsing goes through a single static `Extract(ref string txt, bool del)`. It builds `ExpRegex` lazily from `Exp` with IgnoreCase and calls `IsMatch`. Then it calls `Match` again, turns the groups into a type, width and height, and, if `del` is set, runs `Replace(txt, "\n", 1)` so that only the first occurrence is cut out. It returns null when nothing matches. The file's own header says this plainly: Extract reads the first match from a text.

That is the gap. A note such as "Y300x500 PY300x600" holds two sizes. `Extract` gives back Y300x500, and with `del` the text becomes "\n PY300x600". The second size is still in the string, unparsed. The caller in the beam code, which takes one `BeamYeSize?` and falls back to an empty size, only ever wants the first, and it must keep getting exactly that. Anyone who wants them all has to call `Extract` in a loop with `del = true`, just to make progress through the string. That destroys the text even when they only wanted to read it.

The obvious fix the code suggests is to wrap `Extract` in a loop. I don't want that. It forces deletion as the only way to advance, and each pass rescans from the start. It also keeps running the regex twice per size, once for `IsMatch` and once for `Match`. Instead I'll add `ExtractAll(ref string txt, bool del = false)`. It runs `Matches` once over the original text, builds a size for each match in order, and, only when `del` is set and something matched, replaces every occurrence with "\n" in one `Replace` call. Using "\n" for each occurrence keeps the same separator behaviour `Extract` already has, so text left after stripping looks the same either way. The method returns an array, empty rather than null when there is no match, so callers can simply iterate over it.

To keep both entry points in step, I'll pull two small private helpers out of the current `Extract` body. `GetRegex` does the existing lazy construction: if `ExpRegex` is null, it is built from `Exp` with IgnoreCase, and then it is returned. `ExpRegex` stays an internal static field with the same name, so anything that reads or presets it still works. `FromMatch` turns a `Match` into a `BeamYeSize`. It keeps the same upper-casing rule for group 1: anything that is not "Y" is PY, which the two alternatives in `Exp` guarantee. It uses the same `int.Parse` of groups 2 and 3 and the same constructor, so the 0x8000 packing happens in exactly one place as before.

`Extract` itself gets rewritten on top of those helpers, but it has to behave the same. It now calls `Match` once and checks `Success` instead of calling `IsMatch` and then `Match`. For a given text, both forms find the same first match. When `del` is set, it still calls `Replace(txt, "\n", 1)` on the unchanged text, so the same first occurrence is removed. It still returns null when there is no match. The caller that does `Extract(ref txt, true)` therefore sees the same value and the same rewritten text.

A worked example. Take "Y300x500 PY300x600". Today `Extract` with `del = true` returns Y300x500 and leaves "\n PY300x600". Under the new code it does exactly the same. `ExtractAll` with `del = false` returns two sizes: Y300x500, and PY300x600, whose stored width is 300 | 0x8000 = 33068 while `Width` reads 300. The text is left untouched. With `del = true` the text becomes "\n \n". A second example, "梁 y250*400", gives one Y size of 250 by 400 from either method, because IgnoreCase lets the lower-case prefix match and the `*` separator is in the class.

On edge cases: `Matches` works left to right and does not overlap, so "PY300x500" yields one PY size, never an extra Y size from the inner "Y". The digit groups are limited to four digits, so widths stay far below 0x7fff and the masking in the constructor never cuts off a parsed value. A match such as "Y00x500" still parses to width 0. As before, its `ToString` gives "", and I leave that rule alone because it is not part of this task. An empty or match-free string gives an empty array, and the text is not reassigned.

`ExtractAll` needs `List<BeamYeSize>` to collect results before `ToArray`, so `System.Collections.Generic` has to be imported next to the existing `System` and `System.Text.RegularExpressions` usings. Nothing touches `Write` or `Read`. The two UInt16 values and the top-bit type flag stay exactly as stored, so saved files are unaffected. The header comment also has to change, since it describes Extract as the only parser and would otherwise hide the new method.

Tests should check that `Extract` still returns the first size and leaves "\n" plus the rest. They should check that `ExtractAll` returns sizes in source order with the right types, and that the PY width round-trips through `Width` and `ToString` as "PY300x600". They should check that `ExtractAll` with `del` strips every occurrence and without `del` leaves the text identical. Finally, no match should give an empty array, not null.

One more check: `ExtractAll` builds its results entirely from matches on the original string before any replacement. So the returned sizes never depend on whether `del` is set, only the text does. That separation is the main thing the looping workaround could not offer.

@@ -1,10 +1,12 @@
 /*
  * Parses and holds a Y or PY steel-plate beam size. The type is packed into the top bit of the
  * 16-bit width, so the whole size persists as two UInt16 values. Extract reads the first match
- * from a text, the Type and Width accessors mask that bit in and out, and ToString writes the
- * prefix, width and height back.
+ * from a text and ExtractAll reads every match in order; both can strip what they read. The Type
+ * and Width accessors mask that bit in and out, and ToString writes the prefix, width and height
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Grand
@@ -20,6 +22,14 @@
         /// </summary>
         internal static readonly string Exp = @"(PY|Y)(\d{2,4})[ ]?[xX*×][ ]?(\d{2,4})";
         static internal Regex ExpRegex = null;
+
+        static Regex GetRegex()
+        {
+            if (ExpRegex == null)
+                ExpRegex = new Regex(Exp, RegexOptions.IgnoreCase);
+            return ExpRegex;
+        }
+
         public BeamYeSize(BeamYeType t,int w, int h)
         {
             // Width keeps its low 15 bits, and a PY size sets 0x8000: PY width 300 is stored as
@@ -57,22 +67,42 @@
             return (Type == BeamYeType.PY ? "PY" : "Y") + Width + "x" + Height;
         }
 
+        static BeamYeSize FromMatch(Match M)
+        {
+            // The group is upper-cased, so any match other than Y must be PY.
+            BeamYeType type = M.Groups[1].Value.ToUpper() == "Y" ? BeamYeType.Y : BeamYeType.PY;
+            int w = int.Parse(M.Groups[2].Value);
+            int h = int.Parse(M.Groups[3].Value);
+            return new BeamYeSize(type, w, h);
+        }
+
         public static BeamYeSize? Extract(ref string txt, bool del = false)
         {
-            if (ExpRegex == null)
-                ExpRegex = new Regex(Exp, RegexOptions.IgnoreCase);
-            if (ExpRegex.IsMatch(txt))
+            Regex r = GetRegex();
+            Match M = r.Match(txt);
+            if (M.Success)
             {
-                Match M = ExpRegex.Match(txt);
-                // The group is upper-cased, so any match other than Y must be PY.
-                BeamYeType type = M.Groups[1].Value.ToUpper() == "Y" ? BeamYeType.Y : BeamYeType.PY;
-                int w = int.Parse(M.Groups[2].Value);
-                int h = int.Parse(M.Groups[3].Value);
                 if (del)
-                    txt = ExpRegex.Replace(txt, "\n", 1);
-                return new BeamYeSize(type, w, h);
+                    txt = r.Replace(txt, "\n", 1);
+                return FromMatch(M);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads every Y/PY size in the text, in the order they appear. The sizes are taken from
+        /// the original text; with del, every match is then replaced by "\n", as Extract does for
+        /// the first one. Returns an empty array when nothing matches.
+        /// </summary>
+        public static BeamYeSize[] ExtractAll(ref string txt, bool del = false)
+        {
+            Regex r = GetRegex();
+            List<BeamYeSize> list = new List<BeamYeSize>();
+            foreach (Match M in r.Matches(txt))
+                list.Add(FromMatch(M));
+            if (del && list.Count > 0)
+                txt = r.Replace(txt, "\n");
+            return list.ToArray();
         }
 
         #region IFileObject 成员
